Single-page photos and scans that carry an orientation tag come out as the pixels are stored, so a portrait phone picture lands sideways in the converted document. The converter should honour that tag for single-page images, so the page appears upright with its width, height and DPI matching. Images with no tag, or with a normal or unknown value, must convert as today. Multi-page files and the fallback decoder are out of scope.

The single-page branch hands the input stream to NormalizeDpi and passes the resulting bytes straight to SingleFrameDataExtractor. Nothing there looks at the orientation tag (274, or 0x0112), which cameras write instead of physically turning the pixels. GDI+ exposes that tag as a property item but does not act on it when it loads an image. I still have to check that SingleFrameDataExtractor does not read the tag itself. Even if it does, a turned image will not be turned twice, because I redraw it into a new bitmap that carries no property items.

The order of the two steps matters. NormalizeDpi probably writes a fresh image when it resamples, and the tag would be lost there, so the turn has to come first. I also prefer a separate step to folding this into NormalizeDpi, whose job is resolution. That method reports an error and returns null, and the ToArray call on that null then throws. For orientation I want something milder: if the tag cannot be read or applied, I log a warning and return the stream I was given. A file that GDI+ cannot open therefore still reaches NormalizeDpi and fails there in the way it does now.

Take a JPEG of 4000 by 3000 pixels with orientation 6. Today the tag is ignored at this point and the picture stays landscape. With the new step it is rotated 90 degrees clockwise and becomes 3000 by 4000. For a scan of 1000 by 500 pixels at 200 by 100 DPI with the same tag, the result is 500 by 1000 at 100 by 200 DPI. I set the resolution explicitly after the turn and swap the axes for values 5 to 8, since otherwise the DPI correction that follows would stretch the wrong side. Values 2, 3 and 4 mirror or turn by 180 degrees and keep the axes as they are.

The turned image has to be encoded again. Saving as JPEG would lose quality a second time, so I save as TIFF, which is lossless and which the converter lists among its inputs. The price is that a turned JPEG reaches the later steps as a larger TIFF, and NormalizeDpi may then treat it as one if its DPI values are uneven. I accept that, because only images that really need turning are affected. A missing tag, the value 1, and values outside 2 to 8 all return the same stream object, and NormalizeDpi rereads it from the start.

Tests should pin down one small image with distinct corner colours for each of the eight values, checking the size and where the corners land. One case with uneven DPI and orientation 6 should check that the axes swap. An untagged file and one with value 9 should give the same output as before.

@@ -174,9 +174,9 @@
             // Single page document, using a single page image data extractor
             {
                 Logger.Debug("Detected single page image.");
-                // The stream is reread from its start by NormalizeDpi, so the decoder's earlier
-                // reads do not matter here.
-                extractor = new SingleFrameDataExtractor(NormalizeDpi(inStm).ToArray());
+                // The stream is reread from its start by both steps, so the decoder's earlier
+                // reads do not matter here. Orientation goes first, as resampling drops the tag.
+                extractor = new SingleFrameDataExtractor(NormalizeDpi(ApplyOrientation(inStm)).ToArray());
             }
             return extractor;
         }
@@ -234,5 +234,57 @@
 
             return null;
         }
+
+        // EXIF and TIFF orientation tag; its value (1 to 8) is the index into the table below.
+        private const int OrientationTag = 0x0112;
+
+        private static readonly RotateFlipType[] OrientationTransforms =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Turns an image upright according to its orientation tag and returns it as a TIFF; an
+        /// image that needs no turning, or cannot be turned, comes back as the same stream.
+        /// </summary>
+        private static MemoryStream ApplyOrientation(MemoryStream str)
+        {
+            try
+            {
+                str.Seek(0, SeekOrigin.Begin);
+                using (var img = Image.FromStream(str))
+                {
+                    if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+                        return str;
+
+                    int orientation = BitConverter.ToUInt16(img.GetPropertyItem(OrientationTag).Value, 0);
+                    if (orientation < 2 || orientation >= OrientationTransforms.Length)
+                        return str;
+
+                    // The copy carries no property items, so the tag cannot be applied twice.
+                    using (var bmap = new Bitmap(img, img.Width, img.Height))
+                    {
+                        bmap.RotateFlip(OrientationTransforms[orientation]);
+                        // Values from 5 up include a quarter turn, which swaps the DPI axes.
+                        if (orientation >= 5)
+                            bmap.SetResolution(img.VerticalResolution, img.HorizontalResolution);
+                        else
+                            bmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+                        var stm = new MemoryStream();
+                        bmap.Save(stm, ImageFormat.Tiff);
+                        return stm;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Warn("Unable to apply the image orientation, using the image as stored.");
+            }
+
+            return str;
+        }
     }
 }
